On the node 3, sensor 2 panel, the average points, average count and ADC permit boxes can only be finished by a double-click, and that stores whatever number has been typed. Someone who opens one by mistake or mistypes has no direct way to back out. Pressing Escape in any of these three boxes should abandon the edit: the box closes, the stored value stays and the label shows it again. An abandoned edit must not mark the parameters as changed, so merely opening the average count box should no longer do so either; finishing it with a double-click still should.

The three integer boxes on this panel, textBoxConNode03Sensor2AveragePoint, textBoxConNode03Sensor2AverageCount and textBoxConNode03Sensor2ADCPermit, each hook a single event, DoubleClick. That is the commit gesture, and the comments beside the handlers say that any button counts. Nothing in these lines lets a user say "never mind". A box opened by accident stays open until someone double-clicks it or, for the average count and ADC permit boxes, toggles the high-value elimination check box, and the double-click takes the text as it stands.

The average count handler shows the effect in full. Suppose the stored AverageCount is 10, the user opens the box, types 100 and then realises it is the wrong field. A double-click parses 100 and stores it. To get out cleanly they must type 10 back from memory, because the label shows only the field name while the box is open. Clearing the box also works, since int.TryParse fails on empty text and the label is rebuilt from the stored 10, but nobody would guess that trick.

Escape is the key people already try for this, so I give each of the three boxes a KeyDown handler that reacts to it. It disposes the box, sets the field to null and rebuilds the label from the stored value with the same format string the label normally uses. In the example above, Escape after typing 100 leaves AverageCount at 10 and the label shows 10 again. No parse takes place on that path, so what was typed cannot matter.

The other route the code suggests is to tell mouse buttons apart and let one of them cancel. I prefer not to, because the comments state that a double-click with any button commits these fields, and turning one of those buttons into a cancel would silently change what an existing gesture does. A key that has no handler on these boxes today takes nothing away from anyone, and the DoubleClick hooks stay exactly as they are.

There is a second half to "abandon", and it sits in the change flag. labelConNode03Sensor2AverageCount_Click sets PDAT_M1Parameter.ParamChanged to true as soon as the box is opened, and its comment explains that the commit handler does not raise it. With a cancel in place that order is wrong: opening the box and pressing Escape would leave the parameters marked as changed although no value moved. The cancel handler cannot simply put the flag back to false either, since an earlier genuine edit may have raised it.

So the flag moves to the place where the edit is committed. textBoxConNode03Sensor2AverageCount_DoubleClick now raises it after the parse, outside the if, which means a double-click on unparsable text still marks a change. That matches what a finished edit of this field ends up with today, and it is also what the comment on the ADC permit handler describes. The visible difference is narrow: opening the average count box on its own no longer raises the flag. Whatever reads ParamChanged probably wants exactly that, because an uncommitted box has stored nothing, but the readers are worth a quick check.

Disposing a control from inside its own key event needs a little care. I set SuppressKeyPress before the disposal, which also marks the event as handled, so Windows Forms does not go on to pass the key to a box that is already gone. It also avoids the beep a single-line text box tends to give on Escape. The existing DoubleClick handler for the average count already disposes its box from within an event, so the overall pattern is not new here.

Every other key returns at once from the handler, so digits, Backspace and the arrows behave as before. Comparing KeyCode rather than KeyData means a held modifier does not defeat the cancel. An input method in the middle of a composition reports its keys under a different code, so Escape pressed to drop a composition should not close the box by surprise. One thing remains to be checked: if the form defines a cancel button, that button takes Escape before the text box sees it.

I write one handler per field instead of a shared one. Each has to clear its own field and refresh its own label, so a shared method would need to work out which box sent the event and branch three ways, while the file already names a handler after each control. Two comments go stale with this and are corrected: the one saying only DoubleClick is hooked on the average points box, and the summary saying the average count flag was raised when the label was clicked.

A test or a manual pass should pin down these points for each field: type a different number, press Escape, and find the stored value unchanged, the label back to its normal text, the box field null and ParamChanged as it was before opening. For the average count it should also confirm that a double-click raises the flag both with a valid number and with empty text, and that opening the box alone does not.

@@ -352,9 +352,25 @@
             // "1000", which int.TryParse reads back.
             textBoxConNode03Sensor2AveragePoint.Text = String.Format("{0:0}", PDAT_M1Parameter.Remote[3].Sensor2.AveragePoint);
 
-            // Only DoubleClick is hooked and no MouseClick, so a single click in this box does not
-            // set ParamChanged.
+            // DoubleClick commits and Escape cancels. No MouseClick is hooked, so a single click in
+            // this box does not set ParamChanged.
             textBoxConNode03Sensor2AveragePoint.DoubleClick += new EventHandler(textBoxConNode03Sensor2AveragePoint_DoubleClick);
+            textBoxConNode03Sensor2AveragePoint.KeyDown += new KeyEventHandler(textBoxConNode03Sensor2AveragePoint_KeyDown);
+        }
+        /// <summary>
+        /// Escape abandons the edit: the typed text is dropped, the box closes and the label shows
+        /// the stored AveragePoint again. ParamChanged is left as it is.
+        /// </summary>
+        private void textBoxConNode03Sensor2AveragePoint_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape)
+                return;
+
+            // Marks the key as handled, so it is not passed on to the box disposed below.
+            e.SuppressKeyPress = true;
+            textBoxConNode03Sensor2AveragePoint.Dispose();
+            textBoxConNode03Sensor2AveragePoint = null;
+            labelConNode03Sensor2AveragePoint.Text = String.Format(FormatlabelConNodeSensorAveragePoint, PDAT_M1Parameter.Remote[3].Sensor2.AveragePoint);
         }
         /// <summary>
         /// A plain DoubleClick with any button commits here. ParamChanged is set, so the change
@@ -453,11 +469,9 @@
         private void labelConNode03Sensor2AverageCount_Click(object sender, EventArgs e)
         {
             labelConNode03Sensor2AverageCount.Text = NamelabelConNodeSensorAverageCount;
+            // Opening the box does not set ParamChanged, so an edit cancelled with Escape leaves no
+            // mark; the commit handler sets it.
             Creat_textBoxConNode03Sensor2AverageCount();
-
-            // ParamChanged is raised when the box is opened, because the commit handler for this
-            // field does not raise it.
-            PDAT_M1Parameter.ParamChanged = true;
         }
         private void Creat_textBoxConNode03Sensor2AverageCount()
         {
@@ -478,10 +492,26 @@
             textBoxConNode03Sensor2AverageCount.Text = String.Format("{0:0}", PDAT_M1Parameter.Remote[3].Sensor2.AverageCount);
 
             textBoxConNode03Sensor2AverageCount.DoubleClick += new EventHandler(textBoxConNode03Sensor2AverageCount_DoubleClick);
+            textBoxConNode03Sensor2AverageCount.KeyDown += new KeyEventHandler(textBoxConNode03Sensor2AverageCount_KeyDown);
+        }
+        /// <summary>
+        /// Escape abandons the edit: the typed text is dropped, the box closes and the label shows
+        /// the stored AverageCount again. ParamChanged is left as it is.
+        /// </summary>
+        private void textBoxConNode03Sensor2AverageCount_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape)
+                return;
+
+            // Marks the key as handled, so it is not passed on to the box disposed below.
+            e.SuppressKeyPress = true;
+            textBoxConNode03Sensor2AverageCount.Dispose();
+            textBoxConNode03Sensor2AverageCount = null;
+            labelConNode03Sensor2AverageCount.Text = String.Format(FormatlabelConNodeSensorAverageCount, PDAT_M1Parameter.Remote[3].Sensor2.AverageCount);
         }
         /// <summary>
         /// Stores the count on a successful parse and closes the box, whatever button was used; the
-        /// change flag was already raised when the label was clicked.
+        /// change flag is raised even if the parse fails.
         /// </summary>
         private void textBoxConNode03Sensor2AverageCount_DoubleClick(object sender, EventArgs e)
         {
@@ -490,6 +520,7 @@
             {
                 PDAT_M1Parameter.Remote[3].Sensor2.AverageCount = i;
             }
+            PDAT_M1Parameter.ParamChanged = true;
             textBoxConNode03Sensor2AverageCount.Dispose();
             textBoxConNode03Sensor2AverageCount = null;
             labelConNode03Sensor2AverageCount.Text = String.Format(FormatlabelConNodeSensorAverageCount, PDAT_M1Parameter.Remote[3].Sensor2.AverageCount);
@@ -539,6 +570,22 @@
             textBoxConNode03Sensor2ADCPermit.Text = String.Format("{0:0}", PDAT_M1Parameter.Remote[3].Sensor2.ADCPermit);
 
             textBoxConNode03Sensor2ADCPermit.DoubleClick += new EventHandler(textBoxConNode03Sensor2ADCPermit_DoubleClick);
+            textBoxConNode03Sensor2ADCPermit.KeyDown += new KeyEventHandler(textBoxConNode03Sensor2ADCPermit_KeyDown);
+        }
+        /// <summary>
+        /// Escape abandons the edit: the typed text is dropped, the box closes and the label shows
+        /// the stored ADCPermit again. ParamChanged is left as it is.
+        /// </summary>
+        private void textBoxConNode03Sensor2ADCPermit_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape)
+                return;
+
+            // Marks the key as handled, so it is not passed on to the box disposed below.
+            e.SuppressKeyPress = true;
+            textBoxConNode03Sensor2ADCPermit.Dispose();
+            textBoxConNode03Sensor2ADCPermit = null;
+            labelConNode03Sensor2ADCPermit.Text = String.Format(FormatlabelConNodeSensorADCPermit, PDAT_M1Parameter.Remote[3].Sensor2.ADCPermit);
         }
         /// <summary>
         /// Commits ADCPermit on a double-click with any button and raises the flag even if the
